A universe can ship optional icon variants next to its base icon, such as a dark one, but nothing says which variants a build actually contains. Asking for a variant that isn't there just returns null. A launcher or settings screen that wants to offer a choice of icons has to guess names and open streams only to throw them away. Callers need a way to list the embedded icon variants and to ask whether a given one, or the base icon, is present without loading it. Existing icon lookups must behave exactly as they do now.

Right now GetIcon either loads the base icon from the manifest resource named "Branding.Icon", when the variant is the empty string, or loads "Branding.Icon." followed by the variant name. Both go through GetEmbededAsset, which asks the executing assembly for a manifest resource stream and returns null when none has that name. The parameter doc mentions opt-in variants, but nothing in the class lets a caller find out which ones exist. The only way to discover them is to call GetIcon with a guessed name and see whether the stream is null.

That is awkward for two reasons. A UI that offers icon choices cannot build its list without a hard-coded set of names that has to be kept in step with whatever branding gets embedded. Probing by opening streams also means every check that finds the icon allocates a stream the caller then has to dispose, only to learn a yes or no. What callers really want is to enumerate the variants and to cheaply test for one.

I want to add two public members. GetIconVariants returns the variant names found in the assembly's manifest. HasIconVariant answers whether GetIcon would return a stream for a given variant. For enumeration, the assembly's GetManifestResourceNames is the natural source. I filter names that start with the icon prefix plus a dot and strip that prefix, so "Branding.Icon.Dark" is reported as "Dark". I considered scanning for everything that merely starts with "Branding.Icon", but that would pick up the base icon itself and any unrelated resource sharing the prefix without the separating dot. Requiring the dot and a non-empty remainder avoids both. The base icon is reachable through the empty string anyway. A name that is exactly "Branding.Icon." would yield an empty variant, which would be confused with the base icon, so I skip it.

The existence check uses GetManifestResourceInfo rather than opening a stream. It returns null for unknown names and never hands back something that needs disposing. To keep it exactly in line with GetIcon, it has to build the resource name the same way. The empty string maps to the base name, and anything else maps to the base name, a dot and the variant. A null variant then becomes "Branding.Icon." through the interpolation, just as it does in GetIcon today. So HasIconVariant(null) reports false for the same reason GetIcon(null) returns null. I don't need a special case that could drift.

Because the prefix now appears in three places, I pull "Branding.Icon" into a private constant and have GetIcon use it too. The constant is private, so no caller sees a new name, and the resource names GetIcon asks for stay character for character the same. The splash lookup is untouched. The listing reads from the executing assembly, just as GetEmbededAsset does, so every name it reports is one GetIcon can actually load. That needs System.Collections.Generic for the return type and System.Linq for the filtering, so both imports come along. The GetIcon parameter doc is updated to point at the new listing method, since its "if there are any" wording is the gap being closed.

For ordering, GetManifestResourceNames makes no promise about order. I sort with StringComparer.Ordinal so the list is stable across builds and cultures, and I return an array typed as IReadOnlyList so callers cannot mutate it. Variant names with further dots, like a hypothetical "Branding.Icon.Dark.Large", come back as "Dark.Large", and passing that string to GetIcon rebuilds the same resource name, so the two methods stay consistent. The prefix comparison is ordinal as well, because manifest names are exact and GetManifestResourceStream matches them case-sensitively.

Take a build that embeds "Branding.Splash", "Branding.Icon" and "Branding.Icon.Dark". Today the only way to learn about "Dark" is GetIcon("Dark") returning a non-null stream. With the new members, GetIconVariants returns a single element "Dark", HasIconVariant() and HasIconVariant("Dark") are both true, and HasIconVariant("Light") is false. In a build that embeds only the splash and base icon, GetIconVariants returns an empty list rather than null. HasIconVariant("Dark") is false, which agrees with GetIcon("Dark") returning null there.

The test project already asserts that GetIcon() yields a PNG and GetIcon("Dark") is null, so that build has a base icon and no dark variant. Tests should pin that HasIconVariant() is true while HasIconVariant("Dark") is false, and that GetIconVariants does not contain "Dark". They should also check that every listed variant, if any, gives a non-null stream from GetIcon. The existing splash, relative size, default universe and loading offset assertions are unaffected, since none of those members change.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace FenrefenEngine.Universes;
 
@@ -22,6 +24,11 @@
     /// Company that made the universe.
     /// </summary>
     public const string VendorName = "Northwind Interactive";
+
+    /// <summary>
+    /// Manifest name of the base icon. Variants append "." and their name to it.
+    /// </summary>
+    private const string IconResourceName = "Branding.Icon";
 
     /// <summary>
     /// Looks up an embedded resource by its exact manifest name. It always searches the assembly
@@ -47,16 +54,44 @@
     /// <summary>
     /// Returns the stream for the icon image.
     /// </summary>
-    /// <param name="variant">The custom variant of the icon to get, if there are any opt-in.</param>
+    /// <param name="variant">The custom variant of the icon to get, if there are any opt-in. See <see cref="GetIconVariants"/> for the embedded ones.</param>
     /// <returns>The stream for the icon image, or null if not provided.</returns>
     public static Stream GetIcon(string variant = "") 
     {
         // Only the empty string selects the base icon.
         if(variant == string.Empty)
-            return GetEmbededAsset("Branding.Icon");
+            return GetEmbededAsset(IconResourceName);
         // A variant such as "Dark" loads "Branding.Icon.Dark". A missing variant yields null
         // rather than falling back to the base icon.
-        return GetEmbededAsset($"Branding.Icon.{variant}");
+        return GetEmbededAsset($"{IconResourceName}.{variant}");
+    }
+
+    /// <summary>
+    /// Lists the icon variants embedded in this universe, for use with <see cref="GetIcon(string)"/>.
+    /// </summary>
+    /// <returns>The variant names in ordinal order, without the base icon. Empty if there are none.</returns>
+    public static IReadOnlyList<string> GetIconVariants() 
+    {
+        string prefix = IconResourceName + ".";
+        // Reads the same assembly as GetEmbededAsset, so every listed variant can be loaded.
+        return System.Reflection.Assembly.GetExecutingAssembly()
+            .GetManifestResourceNames()
+            .Where(name => name.StartsWith(prefix, StringComparison.Ordinal) && name.Length > prefix.Length)
+            .Select(name => name.Substring(prefix.Length))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Checks whether an icon variant is embedded without opening its stream.
+    /// </summary>
+    /// <param name="variant">The variant name, or empty for the base icon.</param>
+    /// <returns>True if <see cref="GetIcon(string)"/> would return a stream for this variant.</returns>
+    public static bool HasIconVariant(string variant = "") 
+    {
+        // Builds the resource name exactly as GetIcon does, so both always agree.
+        string name = variant == string.Empty ? IconResourceName : $"{IconResourceName}.{variant}";
+        return System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceInfo(name) != null;
     }
 
     /// <summary>
